NewMeta and MergeMeta each carry their own full copy of the rules that decide which type letter and which value column a metadata value goes into. Nothing keeps the two copies in step, so a type handled in one and forgotten in the other would be stored differently depending on whether the row already exists. The rules should exist once and serve both methods, and the numeric test should read like the date and XML tests. Stored results, exceptions and public signatures must stay exactly as they are for every value type.

NewMeta and MergeMeta both have to answer the same question: given the generic type T, which letter goes into MDT_TYP and which of MDT_N, MDT_D, MDT_X and MDT_C receives the value. Today each method answers it with its own four-branch chain. The branches do the same thing in both places: double and int give 'N', DateTime gives 'D', XElement gives 'X', and everything else gives 'C' with trimmed text.

The two chains already differ on the surface. The one in NewMeta writes typeof with a space before the parenthesis in its numeric test, and it carries the comment explaining that double? and long fall through to text. The chain in MergeMeta has neither. Somebody reading only MergeMeta gets no warning about nullable numbers, although the same fall-through happens there.

The real risk lies in the next change to these rules. If a maintainer adds a branch for another type to NewMeta and overlooks MergeMeta, a merge that finds no row stores the value one way through its fallback, while a merge that finds a row stores it the other way. The same call would then give a different MDT_TYP depending only on what the table held beforehand. That is hard to spot, because each method looks correct when read alone.

I therefore move the chain into one private generic method, SetTypedValue, which takes the row and the value and sets the letter and the matching column. NewMeta calls it just before NewRow, and MergeMeta calls it inside the branch where dtrow is not null. The search for an existing row and the decision between overwriting and creating stay with the callers, since that is where the two methods truly differ.

I considered letting MergeMeta build a fresh row through NewMeta and then copy its columns over the match, but NewMeta also adds the row to the table, so a merge would leave an extra row behind. I also considered a helper that only returns the type letter. Each caller would then still need its own switch to choose the column, and that is half of the duplication. Setting both fields together is the smallest unit that keeps the letter and the column consistent.

The helper stays generic and does not take the value as object. The choice depends on typeof(T), the compile-time type argument, and not on the runtime type of the value. With an object parameter I would have to look at value.GetType(), and a boxed double? holding 2.5 reports double, so it would move from 'C' to 'N'. Keeping T also means the assignments to MDT_N and MDT_D are the same expressions as before, with a value of the same static type.

I do simplify the numeric condition. IsAssignableFrom on typeof(double) or typeof(int) can only succeed here when T is that very type, because both are sealed value types and neither accepts a nullable or a wider integer. Comparing typeof(T) directly with typeof(double) and typeof(int) gives the same answer, and it matches the form already used for DateTime and XElement. The comment about the fall-through moves along with the condition and now mentions DateTime? as well, since the equality test for dates excludes it in the same way.

Two inputs show that nothing moves. With T as int and the value 42, the present chain enters its first branch in either method and sets MDT_TYP to 'N' and MDT_N to 42; SetTypedValue does the same through the equality test. With T as string and the value "  S355  ", the present chain reaches the last branch and sets 'C' and "S355", and the helper's last branch gives that too. A long of 7 is the less obvious case: it is stored as 'C' with the text "7" today, and it remains so.

A null value needs care because it is observable. For a null string, the last branch sets MDT_TYP to 'C' and then fails on value.ToString() with a NullReferenceException. I keep the two assignments in that order inside the helper, so the exception and the state of the row at that moment are unchanged. Whether null deserves better treatment is a separate question, and answering it here would turn a restructuring into a change of behaviour.

Another trait of the merge also stays. When a matched row holds text and the new value is an int, the present code sets MDT_TYP to 'N' and fills MDT_N, but leaves the old text in MDT_C. The helper touches only the letter and one value column, so the leftover remains. I state this in its summary comment, because a reader might otherwise assume that the other columns are cleared. Rows already saved may well contain such leftovers, and readers presumably go by MDT_TYP, though that would have to be checked before anyone starts clearing them.

Callers should not notice anything. The public signatures of NewMeta and MergeMeta are untouched, and the new method is private and static because it needs nothing from the table instance. Elsewhere in the program, MetaData_Factory constructs MetaData_Table from loaded data and other code receives such tables ready-made; neither use depends on how the value rules are arranged. The opening comment says that both methods pick the letter and the column, so I reword it to name the shared place.

A test should pin the mapping through both public methods. For each of int, double, DateTime, XElement, string, long and double?, it would call NewMeta on an empty table, and MergeMeta on a table that already has a matching row, then compare MDT_TYP and the filled value column. The two results must agree for every type. One more case should merge an int over a text row and check that MDT_TYP becomes 'N' while MDT_C keeps its earlier text, so that any later decision to clear it is a deliberate one.

@@ -2,8 +2,8 @@
  * Writes typed metadata entries into the PLM_METADATA table, keyed by table name, code, optional
  * key column and row id, and optional column. NewMeta always builds and adds a new row, while
  * MergeMeta first searches for a row matching the same key and overwrites its value, or falls back
- * to NewMeta when none matches. Both methods pick a type letter and a value column from the
- * generic type T. Saving is passed to MetaData_Factory.
+ * to NewMeta when none matches. Both methods rely on SetTypedValue, which picks the type letter
+ * and the value column from the generic type T. Saving is passed to MetaData_Factory.
  */
 using System.Xml.Linq;
 using NormeLin;
@@ -60,31 +60,7 @@
             if (!string.IsNullOrWhiteSpace(colName))
                 dtrow.MDT_COL = colName;
 
-            // The double and int checks match only those exact types, so T of double? or long
-            // falls through to 'C' and is stored as trimmed text.
-            if (typeof (double).IsAssignableFrom(typeof (T)) ||
-                typeof (int).IsAssignableFrom(typeof (T)))
-            {
-                dtrow.MDT_TYP = 'N';
-                dtrow.MDT_N = value;
-            }
-
-            else if (typeof(T) == typeof(System.DateTime))
-            {
-                dtrow.MDT_TYP = 'D';
-                dtrow.MDT_D = value;
-            }
-
-            else if (typeof(T) == typeof(XElement))
-            {
-                dtrow.MDT_TYP = 'X';
-                dtrow.MDT_X = value.ToString();
-            }
-            else
-            {
-                dtrow.MDT_TYP = 'C';
-                dtrow.MDT_C = value.ToString().Trim();
-            }
+            SetTypedValue(dtrow, value);
 
             NewRow(dtrow);
         }
@@ -106,34 +82,42 @@
 
             if (dtrow != null)
             {
-                if (typeof(double).IsAssignableFrom(typeof(T)) ||
-                    typeof(int).IsAssignableFrom(typeof(T)))
-                {
-                    dtrow.MDT_TYP = 'N';
-                    dtrow.MDT_N = value;
-                }
-
-                else if (typeof(T) == typeof(System.DateTime))
-                {
-                    dtrow.MDT_TYP = 'D';
-                    dtrow.MDT_D = value;
-                }
-
-                else if (typeof(T) == typeof(XElement))
-                {
-                    dtrow.MDT_TYP = 'X';
-                    dtrow.MDT_X = value.ToString();
-                }
-                else
-                {
-                    dtrow.MDT_TYP = 'C';
-                    dtrow.MDT_C = value.ToString().Trim();
-                }
+                SetTypedValue(dtrow, value);
             }
             else
             {
                 // Nothing matched, so a new row is created with the same key and value.
                 NewMeta(code, value, tableName, colIdName, colIdValue, colName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type letter of a metadata row and the value column that goes with it, according
+        /// to the generic type T. The other value columns of the row are left as they are.
+        /// </summary>
+        private static void SetTypedValue<T>(MetaData_Row dtrow, T value)
+        {
+            // The checks match only the exact types, so T of double?, long or DateTime? falls
+            // through to 'C' and is stored as trimmed text.
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(int))
+            {
+                dtrow.MDT_TYP = 'N';
+                dtrow.MDT_N = value;
+            }
+            else if (typeof(T) == typeof(System.DateTime))
+            {
+                dtrow.MDT_TYP = 'D';
+                dtrow.MDT_D = value;
+            }
+            else if (typeof(T) == typeof(XElement))
+            {
+                dtrow.MDT_TYP = 'X';
+                dtrow.MDT_X = value.ToString();
+            }
+            else
+            {
+                dtrow.MDT_TYP = 'C';
+                dtrow.MDT_C = value.ToString().Trim();
             }
         }
 
